Copying a contract's final documents into a contract detail is unreliable. When the archive holds no file for a final document, its clone is still created, but a file copy is attempted anyway and can fail the whole operation. When the documents service creates nothing for a document, that document is silently left out, even though the detail's earlier final documents are already marked for removal. A document without a stored file should be carried over as a record only. A document that cannot be created should stop the copy with an error. Earlier documents should be unlinked only once every replacement is in place.

CloneContractDocuments should give the detail a full set of replacements for the contract's final documents. I see three points where the present code misses that goal, and all three concern what happens when one document does not follow the normal path. The normal path is a source with a stored file, a clone created by the service, and a file copy that succeeds. That path has to keep behaving as it does today.

The first point is the missing file. The loop asks archiveClient.FileExists and uses the answer only to decide whether the clone is marked Uploaded and tagged. The comment there says that a clone without a file keeps its transformed state, so the code clearly expects such documents. Further down, however, CopyToLocation runs for every created document whatever FileExists returned. If the archive reports failure, the loop throws with temporaryLocation as the message. One part of the loop tolerates a missing file and the other part does not.

The second point is the silent skip. The code that follows CUDDocument runs only when the response has at least one created entity. There is no other branch, so a null or empty response adds no id, copies no file and raises nothing. The caller receives a shorter list and cannot tell that a document is missing.

The third point makes the second one worse. Before the archive client is even opened, the detail's ExistingAggregationIds are assigned to DeletedAggregationIds. The earlier documents are therefore marked for removal before any replacement exists. If the service then creates nothing for a document, the detail loses its earlier documents and gets an incomplete set in return.

Take a contract with two final documents, A with a stored file and B without one. Under the present lines A is cloned and copied. B is then created with its transformed state and its id is recorded, but CopyToLocation is called for it as well. That call probably returns false, because there is nothing to copy, and then the whole operation throws. Under the new lines FileExists gives false for B, the copy is skipped, and the method returns two ids. B's clone is a record without a file, just like its source.

Now take three final documents and a detail whose ExistingAggregationIds hold 41 and 42, where the service returns an empty CreatedEntities for the second document. Under the present lines the method returns two ids, and DeletedAggregationIds holds 41 and 42. Under the new lines the second document raises an exception that contains its FileId. DeletedAggregationIds is not touched, because the unlinking comes after the loop.

For the missing file I considered failing early instead, by throwing as soon as FileExists gives false. That would contradict the existing branch, which deliberately keeps the clone's state in that case. A document without a file can be a legitimate record, and refusing it would block the contract for good. So I store the answer in hasStoredFile and let it control both the marking and the copy. The archive is still asked once per document.

For the uncreated document I considered skipping it and reporting it in some other way. The method returns only an EntityIdListDataRecord, so a warning would have nowhere to go without changing what it hands back. The loop already throws a plain Exception when a file copy fails, and a document that was never created is at least as serious. I use the same exception type, with a text that names the file id of the source document.

This is a difference that callers will notice. The transaction runs when a procurement contract is saved, and also from a migration program and an exporter program. In those flows a document that the service does not create now stops the operation, where it used to yield a shorter list. I think that is the right trade, because a contract detail without one of its final documents is hard to discover later.

An exception in the middle of the loop does not undo the documents that are already created, since each one has its own create request. That is the case today when a copy fails, and I keep the comment that says so next to the request. Sending all clones in a single request would reduce the leftovers. It would also force me to match created entities back to their sources by position, and I would have to check whether the service guarantees that order. I prefer to keep one request per document.

Moving the unlinking after the using block needs some care. The containers on FinalDocumentsIds have to exist afterwards, exactly as they do now on success, so the creation of the missing ones moves along with it into UnlinkExistingFinalDocuments. The assignment still shares the ExistingAggregationIds list instead of copying it. The empty list that was created just before that assignment has no effect, so I leave it out. When the contract has no final documents, the call is not reached, because it stays inside the same condition.

The tag construction and the create request move into their own methods. The loop then reads as a short sequence: check the file, build the clone, create it, record its id, copy the file. The tags stay the same, with DocumentAuthorBuyer first and then a copy of the first tag whose name starts with UploadedByUserCode:, if the source has one. The create method also holds the check on the response, so the loop can take the first created entity without testing it again.

One combination deserves attention: a source in the Archived state whose file is missing. Its clone's id still goes into newSignedFileToArchive, because that decision depends only on document.State. I keep it that way so that the clone ends up in the same state as its source. Whether the documents service accepts the archived state for a record without a file still has to be checked.

Tests should pin down four outcomes with stand-ins for the archive and the documents service. With all files present, the returned ids follow the order of FinalDocuments and the existing ids end up in DeletedAggregationIds. With one file missing, that document's id is still returned and CopyToLocation is not called for it. With an empty create response, the method throws and the detail's id lists stay as they were. With a failed copy, the exception still carries the archive's message, and nothing has been unlinked.

@@ -2,7 +2,9 @@
  * Copies a procurement contract's attestation history and final documents into a contract detail
  * data contract, and resolves the procedure profile instance and reply analysis it relates to.
  * Attestation items become create entries on the detail. Final documents are recreated through the
- * documents service, and their stored files are copied through the archive client. The PPI and
+ * documents service, and their stored files are copied through the archive client when the archive
+ * holds them. A final document that the service does not create stops the copy, and the detail's
+ * earlier final documents are unlinked only after every clone is in place. The PPI and
  * reply analysis lookups use values cached in Input.PreviousScopeData first and fall back to
  * repository queries. Document creation runs under BusinessTransaction.CurrentContext.
  */
@@ -125,9 +127,10 @@
 		}
 
 		/// <summary>
-		/// Recreates each final document as a new document, copies its file in the archive, and
-		/// returns the ids of the created documents. The list is empty when the contract has no
-		/// final documents.
+		/// Recreates each final document as a new document, copies its file in the archive when
+		/// there is one, and returns the ids of the created documents in the order of the source.
+		/// Either every final document gets a clone or an exception is thrown. The list is empty
+		/// when the contract has no final documents.
 		/// </summary>
 		private EntityIdListDataRecord CloneContractDocuments(ref AlneDex.Services.Community.Contracts.Tendering.ContractDetailDataContract contractDetail,
 		AlneDex.Entities.Marketplace.Tendering.ProcurementContract procurementContract)
@@ -135,28 +138,9 @@
 			EntityIdListDataRecord entityIdListDataRecord = new EntityIdListDataRecord();
 			if (procurementContract.FinalDocuments != null && procurementContract.FinalDocuments.Count > 0)
 			{
-				if (contractDetail.FinalDocumentsIds == null)
-					contractDetail.FinalDocumentsIds = new Fenlalio.CommonLibrary.SOA.AggregationListDataContract();
-
-				if (contractDetail.FinalDocumentsIds.NewAggregationIds == null)
-					contractDetail.FinalDocumentsIds.NewAggregationIds = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
-				
-				if (contractDetail.FinalDocumentsIds.DeletedAggregationIds == null)
-					contractDetail.FinalDocumentsIds.DeletedAggregationIds = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
-				
-
-				// Every existing aggregation id is moved into DeletedAggregationIds, so the detail
-				// drops the previously linked documents in favour of the clones. The assignment
-				// shares the ExistingAggregationIds list rather than copying its items.
-				if (contractDetail.FinalDocumentsIds != null && contractDetail.FinalDocumentsIds.ExistingAggregationIds != null && contractDetail.FinalDocumentsIds.ExistingAggregationIds.Count > 0)
-				{
-					contractDetail.FinalDocumentsIds.DeletedAggregationIds = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
-					contractDetail.FinalDocumentsIds.DeletedAggregationIds = contractDetail.FinalDocumentsIds.ExistingAggregationIds;
-				}
-
-				// Any failure inside, including a failed file copy, aborts the archive client
-				// before the exception is rethrown. A normal exit disposes it through the using
-				// block.
+				// Any failure inside, including a document that is not created or a failed file
+				// copy, aborts the archive client before the exception is rethrown. A normal exit
+				// disposes it through the using block.
 				using (ArchiveServiceClient archiveClient = new ArchiveServiceClient())
 				{
 					try
@@ -172,55 +156,41 @@
 
 							foreach (Document document in procurementContract.FinalDocuments)
 							{
-								// Each document gets its own create request, so documents created
-								// before a later failure stay created.
-								CUDDocumentRequestMessage CUDDocumentRequestMessage = new CUDDocumentRequestMessage(BusinessTransaction.CurrentContext);
-								CUDDocumentRequestMessage.EntitiesToCreate = new CustomListDataContract<DocumentCreateDataContract>();
+								// The archive is asked once per document. The answer decides both
+								// how the clone is marked and whether a file copy follows.
+								bool hasStoredFile = archiveClient.FileExists(document.FileId, document.KeyLocation);
 
 								// The clone is marked new and detached from its parents, so the
 								// service creates a separate record instead of updating the
 								// source.
 								DocumentDataContract newDocumentDataContract = DocumentsServiceAdapter.Transform(document.Clone(new EntityCloneConfiguration { CleanParents = true, MarkAsNew = true }));
 								// Only when the source file exists in the archive is the clone
-								// marked Uploaded and tagged. It gets a DocumentAuthorBuyer tag
-								// plus a copy of the first tag whose name starts with
-								// UploadedByUserCode:, if the source has one. When the file is
-								// absent, the clone keeps its transformed state and gets no new
-								// tags.
-								if (archiveClient.FileExists(document.FileId, document.KeyLocation))
+								// marked Uploaded and tagged. When the file is absent, the clone
+								// keeps its transformed state and gets no new tags.
+								if (hasStoredFile)
 								{
 									newDocumentDataContract.State = DocumentStateDataContract.Uploaded;
-									newDocumentDataContract.Tags = new TagCUDListDataContract();
-									newDocumentDataContract.Tags.NewEntities = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<TagCreateDataContract>();
-									var newEntities = newDocumentDataContract.Tags.NewEntities;
-									var tag = new TagCreateDataContract();
-									tag.Name = "DocumentAuthorBuyer";
-									newEntities.Add(tag);
-									if (document.Tags != null)
-									{
-										var uploadedByTag = document.Tags.FirstOrDefault(t => t.Name.StartsWith("UploadedByUserCode:"));
-										if (uploadedByTag != null)
-											newDocumentDataContract.Tags.NewEntities.Add(DocumentsServiceAdapter.TransformToCreateAttributeGroup(uploadedByTag.Clone(new EntityCloneConfiguration { MarkAsNew = true, CleanParents = true })));
-									}
+									newDocumentDataContract.Tags = CreateFinalDocumentCloneTags(document);
 								}
 
-								DocumentCreateDataContract newDDV = DocumentsServiceContractsAdapter.TransformToCreateAttributeGroup(newDocumentDataContract);
-								CUDDocumentRequestMessage.EntitiesToCreate.Add(newDDV);
-								CUDDocumentResponseMessage CUDDocumentResponseMessage = documentsServiceClient.CUDDocument(CUDDocumentRequestMessage);
-								// Only the first created entity is used. A null or empty response
-								// skips the document silently: no id is returned and no file is
-								// copied.
-								if (CUDDocumentResponseMessage != null && CUDDocumentResponseMessage.CreatedEntities != null && CUDDocumentResponseMessage.CreatedEntities.Items.Count > 0)
+								// Only the first created entity is used. The request holds one
+								// document, and a response without any has already thrown.
+								CUDDocumentResponseMessage CUDDocumentResponseMessage = CreateFinalDocumentClone(documentsServiceClient, document, newDocumentDataContract);
+								var createdDocument = CUDDocumentResponseMessage.CreatedEntities.Items[0];
+								if (document.State.Equals(DocumentStateEnum.Archived))
+									newSignedFileToArchive.Add(createdDocument.Id);
+								entityIdListDataRecord.Add(createdDocument.Id);
+
+								// A source without a stored file leaves nothing to copy, so its
+								// clone stays a record without a file, like the source.
+								if (hasStoredFile)
 								{
-									if (document.State.Equals(DocumentStateEnum.Archived))
-										newSignedFileToArchive.Add(CUDDocumentResponseMessage.CreatedEntities.Items[0].Id);
-									entityIdListDataRecord.Add(CUDDocumentResponseMessage.CreatedEntities.Items[0].Id);
 									string temporaryLocation = null;
 									// The archive copies the source file into the new document's
 									// file location under "Public". On failure the out value
 									// becomes the exception message, which sends control to the
 									// catch block.
-									bool success = archiveClient.CopyToLocation(out temporaryLocation, CUDDocumentResponseMessage.CreatedEntities.Items[0].File.Id, CUDDocumentResponseMessage.CreatedEntities.Items[0].FileId, newDocumentDataContract.KeyLocation, "Public", endpoint.Uri.AbsoluteUri, true);
+									bool success = archiveClient.CopyToLocation(out temporaryLocation, createdDocument.File.Id, createdDocument.FileId, newDocumentDataContract.KeyLocation, "Public", endpoint.Uri.AbsoluteUri, true);
 									if (!success)
 										throw new Exception(temporaryLocation);
 								}
@@ -242,10 +212,78 @@
 						throw;
 					}
 				}
+
+				// This point is reached only when every final document has its clone, so a failed
+				// copy never leaves the detail with its earlier documents marked for removal.
+				UnlinkExistingFinalDocuments(contractDetail);
 			}
 
 			// The returned ids are not added to NewAggregationIds here.
 			return entityIdListDataRecord;
 		}
+
+		/// <summary>
+		/// Returns the tags for a clone that has a stored file: a DocumentAuthorBuyer tag, plus a
+		/// copy of the first source tag whose name starts with UploadedByUserCode:, if there is one.
+		/// </summary>
+		private TagCUDListDataContract CreateFinalDocumentCloneTags(Document document)
+		{
+			TagCUDListDataContract tags = new TagCUDListDataContract();
+			tags.NewEntities = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<TagCreateDataContract>();
+
+			TagCreateDataContract authorTag = new TagCreateDataContract();
+			authorTag.Name = "DocumentAuthorBuyer";
+			tags.NewEntities.Add(authorTag);
+
+			if (document.Tags != null)
+			{
+				var uploadedByTag = document.Tags.FirstOrDefault(t => t.Name.StartsWith("UploadedByUserCode:"));
+				if (uploadedByTag != null)
+					tags.NewEntities.Add(DocumentsServiceAdapter.TransformToCreateAttributeGroup(uploadedByTag.Clone(new EntityCloneConfiguration { MarkAsNew = true, CleanParents = true })));
+			}
+
+			return tags;
+		}
+
+		/// <summary>
+		/// Creates one clone through the documents service. Throws when the response holds no
+		/// created document, so that a final document is never left out silently.
+		/// </summary>
+		private CUDDocumentResponseMessage CreateFinalDocumentClone(Fenlalio.CommonLibrary.Services.Contracts.Documents.DocumentsServiceClient documentsServiceClient,
+		Document document,
+		DocumentDataContract newDocumentDataContract)
+		{
+			// Each document gets its own create request, so documents created before a later
+			// failure stay created.
+			CUDDocumentRequestMessage request = new CUDDocumentRequestMessage(BusinessTransaction.CurrentContext);
+			request.EntitiesToCreate = new CustomListDataContract<DocumentCreateDataContract>();
+			request.EntitiesToCreate.Add(DocumentsServiceContractsAdapter.TransformToCreateAttributeGroup(newDocumentDataContract));
+
+			CUDDocumentResponseMessage response = documentsServiceClient.CUDDocument(request);
+			if (response == null || response.CreatedEntities == null || response.CreatedEntities.Items.Count == 0)
+				throw new Exception(string.Format("No document was created for the final document with file id {0}.", document.FileId));
+
+			return response;
+		}
+
+		/// <summary>
+		/// Marks the final documents already linked to the detail as deleted, so that the clones
+		/// take their place. Id lists that are missing on the detail are created.
+		/// </summary>
+		private void UnlinkExistingFinalDocuments(AlneDex.Services.Community.Contracts.Tendering.ContractDetailDataContract contractDetail)
+		{
+			if (contractDetail.FinalDocumentsIds == null)
+				contractDetail.FinalDocumentsIds = new Fenlalio.CommonLibrary.SOA.AggregationListDataContract();
+
+			if (contractDetail.FinalDocumentsIds.NewAggregationIds == null)
+				contractDetail.FinalDocumentsIds.NewAggregationIds = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
+
+			if (contractDetail.FinalDocumentsIds.DeletedAggregationIds == null)
+				contractDetail.FinalDocumentsIds.DeletedAggregationIds = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
+
+			// The assignment shares the ExistingAggregationIds list rather than copying its items.
+			if (contractDetail.FinalDocumentsIds.ExistingAggregationIds != null && contractDetail.FinalDocumentsIds.ExistingAggregationIds.Count > 0)
+				contractDetail.FinalDocumentsIds.DeletedAggregationIds = contractDetail.FinalDocumentsIds.ExistingAggregationIds;
+		}
 	}
 }
